The methods in MissionController that hand the player a mission each spell out the same steps by hand: set the target, reveal it, clear its passed flag, put the template in the world's mission list and refresh the table. The copies differ only in which template they use and how the point is chosen, so a forgotten step in a new mission is easy to miss. Please have these steps stated once and used by every getter that follows them. This is a cleanup only: method names, targets, sounds, order of effects and list contents must stay as they are.

The mission getters are nearly all the same method. GetBranchMission0, 1, 12, 14 and 15 and GetMainMission2 each store a random point in the template's targetPoint, pass it to SetPointAllSeen, set passed to false, add the template to worldData.Missions and call RefreshMissionTable. Only two things really vary between them: the template and the arguments of GetRandomPointWithLimit. Because the template index is repeated on almost every line, those two facts are buried in the boilerplate.

That repetition has a concrete cost. In GetBranchMission14 the index 14 stands on four successive statements, and writing another getter means copying the block and changing every one. If one index is missed, the code still compiles, but it may reveal the wrong point, or add one mission while setting the target of another. If the passed line is forgotten, the mission can point at a place the player has already been through. Nothing in the present shape guards against that.

A smaller pair of steps is shared more widely. GetBranchMission13, 16 and 17 set targetPoint to null and then add and refresh. GetMainMission1 adds and refreshes after recording StartHour, and GetBranchMission(int id) does the same inside its own check. So there are two levels of repetition: adding a mission and refreshing, and doing that for a mission whose target is fully revealed.

I follow those two levels with two private methods. AddMission takes a template, adds it to the world list and refreshes the table. AddTargetedMission takes a template and a point, stores the point, reveals it, clears passed and then calls AddMission. A getter with a target becomes the sound plus one call, and the index appears once on that call. The getters without a target keep their explicit null assignment, which says plainly that the absence is deliberate.

The tempting alternative is one method that accepts a point or null and reveals only when there is one. I decide against it because it changes what a failed draw does. Today, if GetRandomPointWithLimit returned null for mission 12, the getter would fail at the latest on the line that sets passed, before the mission reaches the list. With a null check, the same failure would quietly add a mission with no destination. Whether the draw can ever return null still has to be checked, but a cleanup should not settle that question by accident, so the two cases stay apart.

Another route is to send the numbered getters through GetBranchMission(int id), which already looks generic. It is not equivalent. It skips a template that is already in the list, draws with 4 and 1.5 times MissionDistance, sets only seen on the point, and records the id in BranchMissionHappened. The numbered getters do none of that checking or recording. Merging them would alter which missions appear and what the world data holds, so GetBranchMission keeps its own target lines and shares only the final add and refresh.

I leave the PencilWriting sound in each getter rather than moving it into the shared method. The point is passed as an argument, so it is drawn before the method body runs, and a sound played inside would come after the draw instead of before it. A player would hardly hear the difference, but if the draw failed the sound would no longer have played. Keeping that line where it is means the order of effects is exactly the present one, at the price of one repeated line per getter.

Evaluation order inside the call holds up as well. In an assignment such as branchMissions[0].targetPoint = ..., C# evaluates branchMissions[0] first and the right-hand side second. In the call, the template is the first argument and the draw is the second, so a missing template still fails before any point is drawn. Inside AddTargetedMission I assign targetPoint first and then work through mission.targetPoint, which matches the present sequence of assign, reveal, clear, add and refresh.

Take GetBranchMission0 with a maximum point distance of 800. The present lines ask for a point with 9, 9, 600 and 800. Suppose the draw returns a point whose passed is true while the list holds one mission. Afterwards the template's targetPoint is that point, it has been through SetPointAllSeen, passed is false and the list holds two missions. Under the new lines the same four arguments go to the same draw, and AddTargetedMission leaves the same point, the same false and the same two entries. For GetMainMission2 the bounds are 100 and 300 in both forms, and UnlockBuilding(3) still runs after the refresh.

For a case without a target, take GetBranchMission16 called twice. Today the template is added on each call, because nothing checks the list, so it ends up there twice. AddMission has no check either, so the result is again two entries. That may look like something to tidy, but a check would change what callers get, so the comment about the numbered getters not checking moves to AddMission and stays true there. The remark about the point being revealed moves to AddTargetedMission for the same reason.

Callers need no adjustment. Every public getter keeps its name and signature, which matters because some may be invoked by name from mission data or wired up in the editor; that is an inference on my part. The existing mission tests call GetMainMission1, GetBranchMission0 and GetBranchMission directly, and all three still compile and go through the shared code. Both new methods are private, so nothing outside the class can come to depend on them.

A test should pin down what could slip here. Calling GetBranchMission12 with a drawable point marked as passed should leave that point as the template's target, with passed false and seen true, and the template in the world list. Calling GetBranchMission13 on a template that already carries a target should leave it null and still add the mission. Calling GetBranchMission with the same id twice should leave one entry in the list and the id recorded once, which shows that its own rules survive next to the shared steps.

@@ -245,15 +245,8 @@
     {
         NGUITools.PlaySound(Resources.Load("Sound/PencilWriting") as AudioClip);
         // The target is drawn with GetMaxPointDistance scaled to three quarters and in full, for
-        // example 600 and 800 when the maximum is 800. The point is then fully revealed and marked
-        // not passed.
-        branchMissions[0].targetPoint = ReGameController.Instance.GetRandomPointWithLimit(9, 9, ReGameController.Instance.GetMaxPointDistance() * 3f / 4f, ReGameController.Instance.GetMaxPointDistance());
-        SetPointAllSeen(branchMissions[0].targetPoint);
-        branchMissions[0].targetPoint.passed = false;
-        // The numbered getters add the template without checking the list; GetBranchMission is the
-        // variant that skips missions already present.
-        ReGameController.Instance.worldData.Missions.Add(branchMissions[0]);
-        RefreshMissionTable();
+        // example 600 and 800 when the maximum is 800.
+        AddTargetedMission(branchMissions[0], ReGameController.Instance.GetRandomPointWithLimit(9, 9, ReGameController.Instance.GetMaxPointDistance() * 3f / 4f, ReGameController.Instance.GetMaxPointDistance()));
     }
 
     /// <summary>
@@ -262,11 +255,7 @@
     public void GetBranchMission1()
     {
         NGUITools.PlaySound(Resources.Load("Sound/PencilWriting") as AudioClip);
-        branchMissions[1].targetPoint = ReGameController.Instance.GetRandomPointWithLimit(9, 9, ReGameController.Instance.GetMaxPointDistance() * 3f / 4f, ReGameController.Instance.GetMaxPointDistance());
-        SetPointAllSeen(branchMissions[1].targetPoint);
-        branchMissions[1].targetPoint.passed = false;
-        ReGameController.Instance.worldData.Missions.Add(branchMissions[1]);
-        RefreshMissionTable();
+        AddTargetedMission(branchMissions[1], ReGameController.Instance.GetRandomPointWithLimit(9, 9, ReGameController.Instance.GetMaxPointDistance() * 3f / 4f, ReGameController.Instance.GetMaxPointDistance()));
     }
 
     /// <summary>
@@ -277,11 +266,7 @@
         NGUITools.PlaySound(Resources.Load("Sound/PencilWriting") as AudioClip);
         // Missions 12, 14 and 15 limit the target by GlobalData.MissionDistance rather than by the
         // map-wide maximum distance.
-        branchMissions[12].targetPoint = ReGameController.Instance.GetRandomPointWithLimit(2, GlobalData.MissionDistance);
-        SetPointAllSeen(branchMissions[12].targetPoint);
-        branchMissions[12].targetPoint.passed = false;
-        ReGameController.Instance.worldData.Missions.Add(branchMissions[12]);
-        RefreshMissionTable();
+        AddTargetedMission(branchMissions[12], ReGameController.Instance.GetRandomPointWithLimit(2, GlobalData.MissionDistance));
     }
     /// <summary>
     /// 获得支线任务13
@@ -292,8 +277,7 @@
         // No target point is set; MissionIcon hides its show-target button for missions whose
         // targetPoint is null.
         branchMissions[13].targetPoint = null;
-        ReGameController.Instance.worldData.Missions.Add(branchMissions[13]);
-        RefreshMissionTable();
+        AddMission(branchMissions[13]);
     }
 
     /// <summary>
@@ -302,12 +286,7 @@
     public void GetBranchMission14()
     {
         NGUITools.PlaySound(Resources.Load("Sound/PencilWriting") as AudioClip);
-        branchMissions[14].targetPoint = ReGameController.Instance.GetRandomPointWithLimit(2, GlobalData.MissionDistance);
-        SetPointAllSeen(branchMissions[14].targetPoint);
-        branchMissions[14].targetPoint.passed = false;
-        ReGameController.Instance.worldData.Missions.Add(branchMissions[14]);
-        RefreshMissionTable();
-
+        AddTargetedMission(branchMissions[14], ReGameController.Instance.GetRandomPointWithLimit(2, GlobalData.MissionDistance));
     }
     /// <summary>
     /// 获得支线任务15
@@ -315,11 +294,7 @@
     public void GetBranchMission15()
     {
         NGUITools.PlaySound(Resources.Load("Sound/PencilWriting") as AudioClip);
-        branchMissions[15].targetPoint = ReGameController.Instance.GetRandomPointWithLimit(7, GlobalData.MissionDistance);
-        SetPointAllSeen(branchMissions[15].targetPoint);
-        branchMissions[15].targetPoint.passed = false;
-        ReGameController.Instance.worldData.Missions.Add(branchMissions[15]);
-        RefreshMissionTable();
+        AddTargetedMission(branchMissions[15], ReGameController.Instance.GetRandomPointWithLimit(7, GlobalData.MissionDistance));
     }
 
     /// <summary>
@@ -329,8 +304,7 @@
     {
         NGUITools.PlaySound(Resources.Load("Sound/PencilWriting") as AudioClip);
         branchMissions[16].targetPoint = null;
-        ReGameController.Instance.worldData.Missions.Add(branchMissions[16]);
-        RefreshMissionTable();
+        AddMission(branchMissions[16]);
     }
 
     /// <summary>
@@ -340,8 +314,7 @@
     {
         NGUITools.PlaySound(Resources.Load("Sound/PencilWriting") as AudioClip);
         branchMissions[17].targetPoint = null;
-        ReGameController.Instance.worldData.Missions.Add(branchMissions[17]);
-        RefreshMissionTable();
+        AddMission(branchMissions[17]);
     }
 
     /// <summary>
@@ -358,11 +331,33 @@
             branchMissions[id].targetPoint.seen = true;
             branchMissions[id].targetPoint.passed = false;
 
-            ReGameController.Instance.worldData.Missions.Add(branchMissions[id]);
-            RefreshMissionTable();
+            AddMission(branchMissions[id]);
 
             ReGameController.Instance.worldData.BranchMissionHappened.Add(id);
         }
+    }
+
+    /// <summary>
+    /// Points the mission at targetPoint, fully reveals that point, marks it not passed and then
+    /// adds the mission. A null point throws before the mission reaches the world list.
+    /// </summary>
+    private void AddTargetedMission(ReMissionData mission, LocalPoint targetPoint)
+    {
+        mission.targetPoint = targetPoint;
+        SetPointAllSeen(mission.targetPoint);
+        mission.targetPoint.passed = false;
+        AddMission(mission);
+    }
+
+    /// <summary>
+    /// Adds the mission to the world list and refreshes the table. The list is not checked here,
+    /// so the numbered getters can add a template twice; GetBranchMission is the variant that
+    /// skips missions already present.
+    /// </summary>
+    private void AddMission(ReMissionData mission)
+    {
+        ReGameController.Instance.worldData.Missions.Add(mission);
+        RefreshMissionTable();
     }
 
     /// <summary>
@@ -430,8 +425,7 @@
         mainMissions[0].showHourCount = true;
         // The start is stored as an absolute hour count, so day 2 at hour 5 gives 53.
         mainMissions[0].StartHour = ReGameController.Instance.worldData.day * 24 + ReGameController.Instance.worldData.hour;
-        ReGameController.Instance.worldData.Missions.Add(mainMissions[0]);
-        RefreshMissionTable();
+        AddMission(mainMissions[0]);
 
         #region 尝试
         //以下部分用于角色帐本记录
@@ -477,11 +471,7 @@
         NGUITools.PlaySound(Resources.Load("Sound/PencilWriting") as AudioClip);
         // The target band centres on a quarter of GetMaxPointDistance, plus or minus 100; a
         // maximum of 800 gives bounds of 100 and 300.
-        mainMissions[1].targetPoint = ReGameController.Instance.GetRandomPointWithLimit(3, 3, ReGameController.Instance.GetMaxPointDistance() / 4f - 100f, ReGameController.Instance.GetMaxPointDistance() / 4f + 100f);
-        SetPointAllSeen(mainMissions[1].targetPoint);
-        mainMissions[1].targetPoint.passed = false;
-        ReGameController.Instance.worldData.Missions.Add(mainMissions[1]);
-        RefreshMissionTable();
+        AddTargetedMission(mainMissions[1], ReGameController.Instance.GetRandomPointWithLimit(3, 3, ReGameController.Instance.GetMaxPointDistance() / 4f - 100f, ReGameController.Instance.GetMaxPointDistance() / 4f + 100f));
         // Taking this mission also unlocks the camp building with index 3.
         ReGameController.Instance.UnlockBuilding(3);
     }
